The GPS form treats the last fix as the current position for as long as the dialog stays open. If the receiver loses the satellites, the old coordinates stay under "current position" with nothing to show that they are old. OK then stores them as the customer's point, even if the user has moved since. Once about half a minute passes without a new fix, the form should say that the signal is lost, and OK should refuse to save, explain why and stay open. A new fix should restore normal work. With no customer, OK should still just close the form.

The form keeps one piece of state about the receiver, _position, and only two situations exist for it: null before the first fix, and a value afterwards. The change handler overwrites it when a fix arrives, and nothing there ever takes it back. So after the first fix, the form regards itself as knowing where the user is until the dialog closes, whatever the receiver does in the meantime.

That matters because of what OK does with the value. For a customer, its only check on the fix is _position.HasValue, and then it copies the value, gives it a new id and saves it as the customer's point. A customer point is the kind of record that probably gets used long after the visit, so a wrong one is worse than a missing one. A missing point gets taken again, while a wrong one looks perfectly valid.

The likely way to get a wrong one is ordinary. The user opens the form outdoors, gets a fix, walks or drives on, and loses the satellites. No new fix comes, so no redraw happens either, because in the handler the redraw is tied to an arriving fix. The coordinates and the satellite count stay exactly as they were. The only clue is the time label, and the user would have to compare it with a clock to notice.

Take a fix that arrives at 10:00:00 with latitude 55.751244 and longitude 37.618423, followed by silence. At 10:04:00 the present form still shows that pair as the position, and OK finds HasValue true and saves it. With the new rule the age is 240 seconds against a limit of 30, so the label says the signal is lost and OK shows a message and returns without saving. If OK is pressed at 10:00:12 instead, the age is 12 seconds and the point is saved just as it is today.

To judge age I need a moment to measure from. The fix carries PointDate, which looks tempting, but I do not want to rely on it: it may come from the satellites or from the device, in universal or local time, and a wrong guess would make every fix look hours old or never old. The moment the event reaches the form is unambiguous, so I record that next to the position. I read it in the handler, before the marshalling, so that any delay in reaching the form counts towards the age.

For the clock I choose DateTime.UtcNow over Environment.TickCount. A handheld may be put to sleep with the form open, and a tick counter may not advance during sleep, which would make an hour-old fix look fresh on waking. Universal time also ignores time zone and daylight saving changes. Its weakness is that somebody can set the clock. If it goes back past the arrival time, the age turns negative, and I treat that as not current; if it goes forward, the fix may expire early. In both cases the next fix puts things right, so the error leans towards waiting rather than towards saving a bad point.

The limit is a judgement. Thirty seconds is long enough to ride out a short gap in reception, and at walking pace it means a few dozen metres at most. The comparison includes the limit, so exactly 30 seconds still counts as current. One thing still has to be checked in the GPS manager: that it raises its event more often than this while the device stands still. If it stays quiet when the coordinates do not move, a stationary user would be refused, and the limit or the source of arrival times would need another look.

Checking only inside OK would protect the stored data, but the screen would go on presenting old coordinates as current until the user pressed the button. Since silence produces no event, something has to wake the form up, and a forms timer is the natural choice: its tick runs on the form's own thread, so it can touch the labels and _position without further marshalling. One check a second is plenty for a limit measured in tens of seconds.

The opposite shortcut, setting _position to null when it expires, would reuse the existing search text and the existing refusal. I decide against it because the existing message says the coordinates are not determined yet, which is untrue after a fix has been seen, and because it throws away the time of the last fix. Keeping the value lets the time label go on showing when the signal was last there, which is useful to somebody deciding whether to wait. The coordinates and satellite count are hidden, so nobody copies them down as current.

OK must not depend on the timer having fired. A tick can be late, for instance right after the device wakes, so OK evaluates the age itself at the moment of the press. If it refuses, it redraws first, so the labels agree with the message on top of them. The check and the copy of the value run in one go on the form's thread, so no other fix can slip in between the two.

The timer needs the same care as the subscription. It starts inside the try, just ahead of ShowDialog, and stops in the finally block, so a dialog that throws does not leave it ticking on a closed form. GlobalCommandsHandler gets the form through FormsManager.GetForm, which probably hands back the same instance on later openings, so the timer belongs to the form and is switched on and off per opening. It is released in Dispose. The components container starts as null, so I dispose the timer explicitly instead of relying on that branch.

The arrival time needs no reset of its own on opening. It is only read when _position has a value, and that value and the arrival time are always assigned together in the same delegate. After a reopening _position is null until the first fix, so an arrival time left from earlier can never be judged. The age check tests HasValue itself, which keeps that rule in one place.

The cases that behave as before are worth stating. Before the first fix the search text and the existing refusal stay, because that branch comes first and is untouched. A current fix is formatted in the same way. Without a customer the whole check is skipped and OK goes straight to closing. When reception returns, the handler stores a new position with a new arrival time and redraws, so the form recovers without any special step.

The tests already work with a GpsForm, so they are the place to pin this down. A fix followed at once by OK should save one point with the customer's id and the customer point type. The same fix with its arrival time moved beyond the limit should save nothing and leave the form open, and a fresh fix after that should save again. Ages of exactly 30 seconds, slightly more, and below zero deserve their own cases. As the clock is read directly, such a test has to set the stored arrival time, probably by reflection, rather than sit through the wait, and it also has to cope with the message box.

@@ -2,8 +2,10 @@
  * Shows live GPS fixes while modal and can store the current fix as a customer's point. Open fills
  * the customer labels, switches the GPS manager to user mode and subscribes to fix changes, and it
  * restores the manager in a finally block once the dialog closes. Each fix arrives through the
- * change event and is marshalled onto the form through ThreadSafeExecute into _position, and the
- * labels are redrawn. OK copies the latest fix, marks it with the customer point type and the
+ * change event and is marshalled onto the form through ThreadSafeExecute into _position, together
+ * with its arrival time, and the labels are redrawn. A timer runs while the dialog is open and
+ * takes the fix off the labels once no newer one has come for MAX_POSITION_AGE seconds. OK copies
+ * the latest fix, unless it is older than that, marks it with the customer point type and the
  * customer's id, and saves it through DbHelper.
  */
 using System;
@@ -25,14 +27,28 @@
         /// svc_gps.type of a customer's point, after the document codes 1x-5x.
         /// </summary>
         private const short CUSTOMER_POINT = 60;
+        /// <summary>
+        /// Seconds without a newer fix after which the latest one no longer counts as the current
+        /// position.
+        /// </summary>
+        private const int MAX_POSITION_AGE = 30;
+        /// <summary>
+        /// Milliseconds between two checks of the latest fix's age while the form is open.
+        /// </summary>
+        private const int AGE_CHECK_INTERVAL = 1000;
 
         private readonly OKCancelMainMenu _menuItems;
+        private readonly System.Windows.Forms.Timer _ageTimer;
         private CustomerDto _customer;
         /// <summary>
         /// Latest fix, or null until the first fix after Open. OK refuses to save a point while it
-        /// is null.
+        /// is null or too old.
         /// </summary>
         private GpsDto? _position;
+        /// <summary>
+        /// UTC time at which _position arrived. Meaningful only while _position has a value.
+        /// </summary>
+        private DateTime _positionReceived;
 
         private Panel _pnBase;
         private Label label1;
@@ -57,6 +73,11 @@
 
             _menuItems.OK.Click += OKButton_Click;
             _menuItems.Cancel.Click += CancelButton_Click;
+
+            // Enabled only while the dialog is open, see Open.
+            _ageTimer = new System.Windows.Forms.Timer();
+            _ageTimer.Interval = AGE_CHECK_INTERVAL;
+            _ageTimer.Tick += AgeTimer_Tick;
         }
 
         /// <summary>
@@ -79,13 +100,16 @@
             gpsManager.GpsInfoChanged += GpsManager_GpsInfoChanged;
             try
             {
+                // A lost signal raises no event, so the age of the fix has to be polled.
+                _ageTimer.Enabled = true;
                 ShowDialog();
             }
             finally
             {
-                // The unsubscribe and the state reset run even if the dialog throws. Without them,
-                // later fixes would keep updating this closed form and the receiver would stay in
-                // user mode.
+                // The timer stop, the unsubscribe and the state reset run even if the dialog
+                // throws. Without them, the timer and later fixes would keep updating this closed
+                // form and the receiver would stay in user mode.
+                _ageTimer.Enabled = false;
                 gpsManager.GpsInfoChanged -= GpsManager_GpsInfoChanged;
                 gpsManager.GPSState = GPSState.Execution;
             }
@@ -96,23 +120,64 @@
         /// </summary>
         private void GpsManager_GpsInfoChanged(object sender, GpsStateEventArgs e)
         {
-            // The fix is taken into a local before the delegate, so the delegate works with this
-            // event's position.
+            // The fix and its arrival time are taken into locals before the delegate, so the
+            // delegate works with this event's position, and a delay in reaching the form counts
+            // towards the age of the fix.
             GpsDto position = e.GpsDto;
+            DateTime received = DateTime.UtcNow;
             ThreadSafeExecute(delegate
             {
                 _position = position;
+                _positionReceived = received;
                 ShowPosition();
             });
         }
 
+        /// <summary>
+        /// Raised on the form's thread while the dialog is open.
+        /// </summary>
+        private void AgeTimer_Tick(object sender, EventArgs e)
+        {
+            // A current fix was already drawn when it arrived.
+            if (_position.HasValue && !IsPositionCurrent())
+            {
+                ShowPosition();
+            }
+        }
+
+        /// <summary>
+        /// True if there is a fix and it arrived no more than MAX_POSITION_AGE seconds ago.
+        /// </summary>
+        private bool IsPositionCurrent()
+        {
+            if (!_position.HasValue)
+            {
+                return false;
+            }
+            // The arrival time is used and not PointDate, which need not follow the device clock.
+            double age = (DateTime.UtcNow - _positionReceived).TotalSeconds;
+            // A negative age means that the clock was set back. The real age is then unknown, so
+            // the form waits for the next fix.
+            return age >= 0 && age <= MAX_POSITION_AGE;
+        }
+
         private void ShowPosition()
         {
             if (_position.HasValue)
             {
                 GpsDto position = _position.Value;
-                _lbPosition.Text = string.Format("{0:0.000000} / {1:0.000000}", position.Latitude, position.Longitude);
-                _lbSatellites.Text = string.Format("{0}", position.Satellites);
+                if (IsPositionCurrent())
+                {
+                    _lbPosition.Text = string.Format("{0:0.000000} / {1:0.000000}", position.Latitude, position.Longitude);
+                    _lbSatellites.Text = string.Format("{0}", position.Satellites);
+                }
+                else
+                {
+                    // Old coordinates must not pass for the current position. The time below
+                    // still tells when the last fix was made.
+                    _lbPosition.Text = "сигнал потерян, поиск...";
+                    _lbSatellites.Text = string.Empty;
+                }
                 _lbTime.Text = string.Format("{0:HH:mm:ss}", position.PointDate);
             }
             else
@@ -133,6 +198,15 @@
                 {
                     MessageBox.Show("Координаты ещё не определены.", "GPS");
                     // The form stays open, so the user can wait for a fix and press OK again.
+                    return;
+                }
+                // Checked here as well as on the timer, because a tick can come late, for example
+                // after the device wakes up.
+                if (!IsPositionCurrent())
+                {
+                    // The labels are brought in line with the message before it is shown.
+                    ShowPosition();
+                    MessageBox.Show("Последние координаты устарели. Дождитесь нового сигнала.", "GPS");
                     return;
                 }
                 // A new id, so the fix's own row (written later as a track point) does not
@@ -152,9 +226,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _ageTimer.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
